Posting a day to the accounting service gives the caller nothing back. Whether the day is posted, has no lines, falls outside every accounting year, is refused by the service or fails part way, the call just ends, and the reason sits only in the log. A line whose tax id is unknown surfaces only as a bare null-reference message. The edit screens need to know what happened to a day, and which voucher number was assigned, so they can tell the user. Deleting a voucher should likewise say whether it worked. Today's callers must keep compiling unchanged.

Today AddAccountingDaily is an async Task. It runs through several distinct endings, and none of them reaches the caller. It returns early when GetAccountingYearForDate gives an empty string, and again when the day has no account lines. It logs and carries on when the post gets a non-success status. It logs ex.Message and swallows everything else. On success it parses the voucher number and stores it through DailyReportBogforingIdAsync, but a caller awaiting the task cannot tell that case from any of the failures. The edit views call GetAccountingDaily first and then AddAccountingDaily with the voucher number the user typed. They have no way to say "posted as voucher N" or "nothing posted, because…".

The cleanest fix with the existing callers in mind is to change the return type to a result object rather than a bool. A bool would collapse "the day had no lines" into the same false as "the service refused it", and those need very different messages for a user. So I introduce a small status enum with Posted, NothingToPost, NoAccountingYear, InvalidLines, Rejected and Failed, plus a result class. The class carries the status, the returned voucher number (0 unless posted) and a human-readable message, with a Success shortcut for callers that only want yes or no. Going from Task to Task of that class keeps every existing call site compiling. A caller that writes await AddAccountingDaily(dateTime) as a statement just discards the value. That matters because the master window and both daily-report edit views use it exactly that way.

The year lookup needs a reason, not just an empty string. GetAccountingYearForDate collapses three different failures into string.Empty: an HTTP error, a date that matches no year, and an exception. I could change its return to a tuple, but this is a WPF project where value tuples are not guaranteed to be available without an extra package. So I keep the string return and let the method record why it gave nothing in a private field, which it clears on entry. The instances are created fresh per operation by every caller, so a per-instance field is safe in practice. AddAccountingDaily reads the field only right after an empty result. The no-match path now builds its message once into that field and logs the same text it logs today, so the log stays identical.

The tax lookup is the second real weakness. For a line with a positive TaxId, the current loop does GlobalInfo.Taxs.FirstOrDefault(x => x.Id == item.TaxId).VatCode. An unknown id gives a null there and throws part way through building the day. The outer catch logs "Object reference not set to an instance of an object." and the caller learns nothing about which tax was missing. I want that case to be an explicit InvalidLines outcome. It is checked before any entry is built: collect the distinct TaxIds that are positive and have no match in GlobalInfo.Taxs, and if there are any, log and return a message naming them. The day still posts nothing, exactly as today. Only the report changes. I use var for the collected ids because I do not want to assume whether TaxId is int or nullable; string.Join prints either.

Once that check has passed, the two branches of the loop differ in one thing only: the taxed branch sets vatAccount. The taxed branch writes voucher only inside an if (voucherNumber > 0), and the untaxed branch writes the same conditional expression unconditionally. Both end with voucher null for a zero number and a voucher model otherwise. I fold them into one private builder. It sets the common fields, adds vatAccount when TaxId is positive, and uses First instead of FirstOrDefault, since the earlier check guarantees a match. Serialization order follows the model's declaration, not assignment order, so the JSON sent is unchanged.

The success path needs care. If the post succeeds but storing the voucher number through DailyReportBogforingIdAsync throws, the current code falls into the outer catch. Reporting that as Failed would invite the user to post the day again and create a duplicate voucher in the accounting system. So the store gets its own guard. It logs with the same tag and ex.Message as before, and returns Posted with the voucher number and a message saying that storing it locally failed. If JArray.Parse itself fails on a success body, that still reaches the outer catch and reports Failed. I accept that, because there is then no voucher number to report anyway.

A non-success status becomes Rejected. Its message includes the status and the response body, the same two pieces the log line already records. The outer catch becomes Failed with ex.Message. All existing WriteLog calls keep their tags and texts, and the one new log line is for unknown tax ids.

DeleteAccountingDaily has the same blind spot, so it returns Task of bool: true on a success status, false on an error status or an exception. On success it currently does JArray.Parse(json) into a local that is never read. If the delete answer is not a JSON array, for instance an empty body, that parse throws. The catch then logs a successful delete as an error, and with a bool return it would report false for a voucher that is actually gone. The status code is the real answer, so that success branch simply returns true. The unused empty entries list at the top stays as it is. No caller appears to use DeleteAccountingDaily today, and a Task-returning method used as a statement keeps compiling as Task of bool.

GetAccountingDaily is untouched. It already reports as a bool, and the edit views branch on it.

Take a day dated 2024-03-05 whose lines include one with TaxId 7, and suppose no tax with Id 7 is loaded. Today the loop throws, the log gets "AddAccountingDaily", "" and the null-reference message, and the caller's await simply completes. With the new lines, the log gets "AddAccountingDaily", "UnknownTaxId", "Unknown tax id(s) 7 on 2024-03-05; nothing was posted". The caller receives InvalidLines with that same message, and no request is sent in either case.

For a clean day posted with voucherNumber 0, where the service answers with an array whose first element has voucherNumber 1042: today 1042 is stored for the day and the caller sees nothing. Now the same value is stored, and the caller gets Posted with VoucherNumber 1042 and the message "Voucher 1042 was posted". If the date matches no accounting year, the log line is unchanged, and the caller gets NoAccountingYear with "Date 2024-03-05 does not match any accounting year". If the lookup fails on an HTTP error, the caller gets NoAccountingYear with "Accounting years could not be read (" followed by the status and ")".

Edge cases worth a test: a day with zero lines gives NothingToPost and sends no request. Two lines sharing the same unknown TaxId list it once, because of Distinct. A line with TaxId 0 skips the tax check and gets no vatAccount. A positive voucherNumber is still set on every entry and on the body, and 0 still sends neither. A failure in the local store after a successful post reports Posted, not Failed.

A test should pin down the request body for a mixed day of taxed and untaxed lines. It should match today's JSON after the null stripping, which shows the builder fold changed nothing on the wire. Separately, each status should be reached from its trigger, and DeleteAccountingDaily should return true for a success status even when the body is empty.

Comments need mending where they become false. The remark on AddAccountingDaily now describes the returned outcome. The block comment about FirstOrDefault throwing and the whole day failing goes away with the branch it described, replaced by the comment on the up-front check. The summaries of DeleteAccountingDaily and GetAccountingYearForDate are updated to say what they now report.

@@ -24,11 +24,43 @@
 
 namespace Pos_dk.Services.E_conomic
 {
+    /// <summary>
+    /// How a call to EconomicApi.AddAccountingDaily ended.
+    /// </summary>
+    public enum EconomicPostStatus
+    {
+        Posted,
+        NothingToPost,
+        NoAccountingYear,
+        InvalidLines,
+        Rejected,
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of posting one day: the status, the voucher number the remote side returned
+    /// (0 unless posted) and a message that can be shown to the user.
+    /// </summary>
+    public class EconomicPostResult
+    {
+        public EconomicPostStatus Status { get; set; }
+        public int VoucherNumber { get; set; }
+        public string Message { get; set; }
+        public bool Success => Status == EconomicPostStatus.Posted;
+
+        public static EconomicPostResult Create(EconomicPostStatus status, string message, int voucherNumber = 0)
+        {
+            return new EconomicPostResult { Status = status, Message = message ?? "", VoucherNumber = voucherNumber };
+        }
+    }
+
     public class EconomicApi
     {
         private readonly HttpClient httpClient;
         private GetData _getData;
         private UpdateData _updateData;
+        // Why the last GetAccountingYearForDate call returned no year; empty after a match.
+        private string _accountingYearError = string.Empty;
         public EconomicApi()
         {
             httpClient = new HttpClient();
@@ -42,8 +74,10 @@
         /// <summary>
         /// A voucherNumber of 0 (the default) sends no voucher number at all; a positive value is
         /// set on every entry and on the request body.
-        /// </summary>
-        public async Task AddAccountingDaily(DateTime date,int voucherNumber=0)
+        /// The returned result tells whether the day was posted, with the voucher number the
+        /// remote side assigned, or why it was not. Failures are still logged as before.
+        /// </summary>
+        public async Task<EconomicPostResult> AddAccountingDaily(DateTime date,int voucherNumber=0)
         {
             try
             {
@@ -52,7 +86,7 @@
                 // year, or a failed lookup, ends the method with no database read and no post.
                 string accountingYears =await GetAccountingYearForDate(date);
                 if (string.IsNullOrWhiteSpace(accountingYears))
-                    return;
+                    return EconomicPostResult.Create(EconomicPostStatus.NoAccountingYear, _accountingYearError);
                 // Selecting the option with Id 3 switches to the reconciled sales lines. Both
                 // queries cover only the single day, date to date.
                 if (GlobalInfo.AccountantDataOptions.Any(x => x.IsSelected && x.Id == 3))
@@ -66,7 +100,21 @@
                 // A day with no lines returns without a request, so no voucher number is stored
                 // for it.
                 if (accountingList.Count == 0)
-                    return;
+                    return EconomicPostResult.Create(EconomicPostStatus.NothingToPost, $"No account lines for {date:yyyy-MM-dd}");
+                // Every taxed line must find its tax in GlobalInfo.Taxs before any entry is built.
+                // An unknown TaxId is reported by id and nothing is posted for the day, instead of
+                // the lookup failing part way through with a null reference.
+                var unknownTaxIds = accountingList
+                    .Where(x => x.TaxId > 0 && !GlobalInfo.Taxs.Any(t => t.Id == x.TaxId))
+                    .Select(x => x.TaxId)
+                    .Distinct()
+                    .ToList();
+                if (unknownTaxIds.Count > 0)
+                {
+                    string message = $"Unknown tax id(s) {string.Join(", ", unknownTaxIds)} on {date:yyyy-MM-dd}; nothing was posted";
+                    GlobalInfo.WriteLog("AddAccountingDaily", "UnknownTaxId", message);
+                    return EconomicPostResult.Create(EconomicPostStatus.InvalidLines, message);
+                }
                 EconomicEntriesModel entries = new EconomicEntriesModel();
                 // A new model may hold a null array; an empty array lets ToList and the later
                 // appends work.
@@ -75,37 +123,7 @@
               
                 foreach(AccountCSVModel item in accountingList)
                 {
-                    EconomicFinanceVoucherModel vouchersModel = new EconomicFinanceVoucherModel();
-                    // Lines with a positive TaxId also get a VAT code, looked up in
-                    // GlobalInfo.Taxs by id. If no tax has that id, FirstOrDefault returns null
-                    // and reading VatCode throws; the outer catch logs this, and nothing is posted
-                    // for the whole day.
-                    if (item.TaxId>0)
-                    {
-                        vouchersModel = new EconomicFinanceVoucherModel();
-                        vouchersModel.amount = item.Amount;
-                        vouchersModel.text = GlobalInfo.CompanyInfo.AccountingIntegration.Text;
-                        vouchersModel.account = new EconomicAccountModel { accountNumber = TryParse.ReturnIntFromText(item.Account) };
-                        vouchersModel.currency = new EconomicCurrencyModel { code = GlobalInfo.CompanyInfo.CountryCurrency };
-                        vouchersModel.date = item.Date;
-                        vouchersModel.type = "financeVoucher";
-                        vouchersModel.vatAccount = new EconomicContraVatAccountModel { vatCode = GlobalInfo.Taxs.FirstOrDefault(x => x.Id == item.TaxId).VatCode };
-                        if (voucherNumber > 0)
-                            vouchersModel.voucher = voucherNumber > 0 ? new EconomicVoucherModel { voucherNumber = voucherNumber } : null;
-                    }
-                    else
-                    {
-                        // Lines without tax get the same fields, but no vatAccount.
-                        vouchersModel = new EconomicFinanceVoucherModel();
-                        vouchersModel.amount = item.Amount;
-                        vouchersModel.text = GlobalInfo.CompanyInfo.AccountingIntegration.Text;
-                        vouchersModel.account = new EconomicAccountModel { accountNumber = TryParse.ReturnIntFromText(item.Account) };
-                        vouchersModel.currency = new EconomicCurrencyModel { code = GlobalInfo.CompanyInfo.CountryCurrency };
-                        vouchersModel.date = item.Date;
-                        vouchersModel.type = "financeVoucher";
-                        vouchersModel.voucher = voucherNumber > 0 ? new EconomicVoucherModel { voucherNumber = voucherNumber } : null;
-                    }
-                    financeVouchers.Add(vouchersModel);
+                    financeVouchers.Add(BuildFinanceVoucher(item, voucherNumber));
                 }
                 entries.financeVouchers = financeVouchers.ToArray();
                 var apiRequestBody = new EconomicApiRequestBodyModel
@@ -139,25 +157,58 @@
                     // first element is stored against the day's report for the same date range.
                     JArray result= JArray.Parse(json);
                     int vNumber = TryParse.ReturnIntFromText(result[0]?["voucherNumber"]?.ToString());
-                    await _updateData.DailyReportBogforingIdAsync(vNumber, date, date);
+                    // The voucher already exists remotely at this point, so a failure to store it
+                    // locally is still reported as Posted; reporting Failed would invite a second
+                    // post of the same day.
+                    try
+                    {
+                        await _updateData.DailyReportBogforingIdAsync(vNumber, date, date);
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalInfo.WriteLog("AddAccountingDaily", "", ex.Message);
+                        return EconomicPostResult.Create(EconomicPostStatus.Posted, $"Voucher {vNumber} was posted, but storing it for the day failed: {ex.Message}", vNumber);
+                    }
+                    return EconomicPostResult.Create(EconomicPostStatus.Posted, $"Voucher {vNumber} was posted", vNumber);
                 }
                 else
                 {
                     // On a non-success status the code and response body are logged, and nothing
                     // is stored for the day.
                     GlobalInfo.WriteLog("AddAccountingDaily", response.StatusCode.ToString(), json);
+                    return EconomicPostResult.Create(EconomicPostStatus.Rejected, $"Posting was rejected ({response.StatusCode}): {json}");
                 }
             }catch (Exception ex)
             {
                 GlobalInfo.WriteLog("AddAccountingDaily", "", ex.Message);
-            }
-
-        }
-        /// <summary>
-        /// Sends a DELETE for the given voucher number. The result is only logged on failure and is
-        /// never returned to the caller.
-        /// </summary>
-        public async Task DeleteAccountingDaily(int voucherNumber)
+                return EconomicPostResult.Create(EconomicPostStatus.Failed, ex.Message);
+            }
+
+        }
+        /// <summary>
+        /// Builds one finance voucher entry for an account line. Lines with a positive TaxId also
+        /// get the VAT code of the matching tax in GlobalInfo.Taxs; AddAccountingDaily has already
+        /// checked that such a tax exists. Lines without tax get no vatAccount.
+        /// </summary>
+        private EconomicFinanceVoucherModel BuildFinanceVoucher(AccountCSVModel item, int voucherNumber)
+        {
+            EconomicFinanceVoucherModel vouchersModel = new EconomicFinanceVoucherModel();
+            vouchersModel.amount = item.Amount;
+            vouchersModel.text = GlobalInfo.CompanyInfo.AccountingIntegration.Text;
+            vouchersModel.account = new EconomicAccountModel { accountNumber = TryParse.ReturnIntFromText(item.Account) };
+            vouchersModel.currency = new EconomicCurrencyModel { code = GlobalInfo.CompanyInfo.CountryCurrency };
+            vouchersModel.date = item.Date;
+            vouchersModel.type = "financeVoucher";
+            if (item.TaxId > 0)
+                vouchersModel.vatAccount = new EconomicContraVatAccountModel { vatCode = GlobalInfo.Taxs.First(x => x.Id == item.TaxId).VatCode };
+            vouchersModel.voucher = voucherNumber > 0 ? new EconomicVoucherModel { voucherNumber = voucherNumber } : null;
+            return vouchersModel;
+        }
+        /// <summary>
+        /// Sends a DELETE for the given voucher number. Returns true when the remote side answers
+        /// with a success status; an error status or an exception is logged and gives false.
+        /// </summary>
+        public async Task<bool> DeleteAccountingDaily(int voucherNumber)
         {
             try
             {
@@ -173,7 +224,9 @@
                 var json = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
-                    JArray result = JArray.Parse(json);
+                    // The success status is the answer; the body is not needed to know the
+                    // voucher is gone.
+                    return true;
                 }
                 else
                 {
@@ -184,7 +237,7 @@
             {
                 GlobalInfo.WriteLog("AddAccountingDaily", "", ex.Message);
             }
-
+            return false;
         }
         /// <summary>
         /// Returns true only when the GET succeeds and its body deserializes into
@@ -221,10 +274,12 @@
         /// <summary>
         /// Returns the year string of the first accounting year whose range contains voucherDate.
         /// It returns an empty string on an HTTP failure, on no match or on an exception, and
-        /// AddAccountingDaily treats empty as "do not post".
+        /// AddAccountingDaily treats empty as "do not post". In those cases the reason is left in
+        /// _accountingYearError for AddAccountingDaily to report.
         /// </summary>
         private async Task<string> GetAccountingYearForDate(DateTime voucherDate)
         {
+            _accountingYearError = string.Empty;
             try
             {
                 // This endpoint does not depend on BaseUrl but still carries the token headers set
@@ -235,6 +290,7 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     GlobalInfo.WriteLog("GetAccountingYearForDate", response.StatusCode.ToString(), json);
+                    _accountingYearError = $"Accounting years could not be read ({response.StatusCode})";
                     return string.Empty;
                 }
                 var accountingYearsResponse = JsonConvert.DeserializeObject<EconomicAccountingYearsResponseModel>(json);
@@ -249,7 +305,8 @@
 
                 if (accountingYearList == null)
                 {
-                    GlobalInfo.WriteLog("GetAccountingYearForDate", "NoAccountingYearFound", $"Date {voucherDate:yyyy-MM-dd} does not match any accounting year");
+                    _accountingYearError = $"Date {voucherDate:yyyy-MM-dd} does not match any accounting year";
+                    GlobalInfo.WriteLog("GetAccountingYearForDate", "NoAccountingYearFound", _accountingYearError);
                     return string.Empty;   // Voucher date outside all existing accounting years
                 }
 
@@ -260,6 +317,7 @@
                 // The full exception text is logged, including the stack trace, unlike the
                 // Message-only logging in the other methods.
                 GlobalInfo.WriteLog("GetAccountingYearForDate", "", ex.ToString());
+                _accountingYearError = "Accounting years could not be read: " + ex.Message;
             }
             return string.Empty;
         }
